Dragon attack effects deal the same damage to everything they touch, however far the target is from the centre of the effect. For area attacks this makes a glancing contact at the rim as punishing as standing in the middle. Let designers make an attack weaker with distance, down to a share they choose, per prefab. Attacks that are not configured for this must deal exactly what they deal today.

OnTriggerEnter looks up an IDamageable on the collider and passes it m_damage as it stands, so position plays no part in the result. With a damage of 40, a target at the centre takes 40 and a target whose nearest point is 6 units away also takes 40. For a small projectile that is right, because contact always happens close to the effect. For a wide area it leaves designers no way to reward getting clear of the middle, short of a subclass that repeats the whole contact handling.

I want this as serialized settings on the base class, next to the damage fields, because the single call to OnHit is where the number is handed over. DragonAOEEffect and SendDragonAttackHitEvent both forward their contacts to OnTriggerEnter on the attack, so scaling there covers them too, with distance measured from the attack's own transform. Scaling in SetDamageInfo would be the wrong moment: the combat handlers call it with a finished integer, before any target is known. I also leave m_damage itself untouched, since one effect can hit several targets and each must start from the full value.

Two settings are enough: a radius and the share of damage left at that radius. The radius defaults to zero, which returns m_damage directly, so prefabs without a value keep their present damage with no float rounding involved. With a radius of 4 and a share of 0.5, a damage of 40 stays 40 at distance 0, becomes 30 at distance 2 and 20 at distance 4. At distance 6 it is still 20, because Mathf.Lerp clamps its factor, so no extra bound is needed. Contacts beyond the radius still count as hits; the collider goes on deciding who is touched.

For the distance I take the closest point of the collider's bounds rather than the target's pivot, so a large creature whose body covers the centre takes full damage even if its pivot is far off. Collider.ClosestPoint would follow the shape more tightly, but it does not support non-convex mesh colliders, while bounds exist for every type. The price is that a rotated, elongated collider can read as slightly nearer than it is, which is acceptable for a gradual falloff. The result is rounded to the nearest integer, so a very small damage, or a share of zero, can reach the target as 0. OnHit and OnHitDamageable still run then, and the target can still consume the attack.

The DamageInfo goes through unchanged; if it carries a damage figure of its own, that would need checking before the falloff is switched on for a prefab. The header comment says the stored damage is what a contact passes on, so it has to mention the reduction. A test should pin the full value with the radius at zero, the values at the centre, halfway and beyond the radius, and that two targets hit by one effect are scaled independently.

@@ -2,7 +2,8 @@
  * Base for pooled dragon attack effects. Awake caches the ground layer mask and copies the
  * serialized attack duration into the inherited m_duration. Setup places the effect at a spawn
  * point, and SetDamageInfo stores the damage that a later trigger contact passes to any
- * IDamageable it touches. After a hit, OnHitDamageable asks the target whether it consumes this
+ * IDamageable it touches, reduced by distance when m_damageFalloffRadius is above zero.
+ * After a hit, OnHitDamageable asks the target whether it consumes this
  * sender, and if so stops the attack. Stopping halts particles and coroutines, then returns the
  * object to the pool either at once or after m_delayWhenReturning seconds. If the object is
  * disabled while that delay is pending, OnDisable returns it straight away.
@@ -25,6 +26,19 @@
     protected int m_damage;
     protected DamageInfo m_damageInfo;
     protected int m_groundLayerMask;
+
+    /// <summary>
+    /// Distance from this effect at which the damage has dropped to m_minDamageScale. Zero or less
+    /// turns the falloff off, so every contact deals the full damage.
+    /// </summary>
+    [SerializeField]
+    protected float m_damageFalloffRadius;
+
+    /// <summary>
+    /// Share of the damage still dealt at m_damageFalloffRadius and beyond.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    protected float m_minDamageScale = 0.5f;
 
     /// <summary>
     /// Zero or less makes StopAttack return to the pool in the same call; a positive value waits
@@ -63,9 +77,26 @@
         IDamageable damageable = other.GetComponent<IDamageable>();
         if (damageable != null)
         {
-            damageable.OnHit(transform, m_damage, m_damageInfo);
+            damageable.OnHit(transform, GetDamageAtContact(other), m_damageInfo);
             OnHitDamageable(damageable, m_damageInfo);
         }
+    }
+
+    /// <summary>
+    /// Damage for a contact with the given collider, after the distance falloff if one is set.
+    /// </summary>
+    protected int GetDamageAtContact(Collider other)
+    {
+        if (m_damageFalloffRadius <= 0.0f)
+        {
+            return m_damage;
+        }
+
+        // Bounds work for every collider type, and give zero distance when they contain the centre.
+        Vector3 center = transform.position;
+        float distance = Vector3.Distance(center, other.bounds.ClosestPoint(center));
+        float scale = Mathf.Lerp(1.0f, m_minDamageScale, distance / m_damageFalloffRadius);
+        return Mathf.RoundToInt(m_damage * scale);
     }
 
     protected virtual void OnHitDamageable(IDamageable damageable, DamageInfo damageInfo)
